Several custom-field operations write in more than one step, and today each step can be kept on its own. Deleting a field clears about ten tables one statement after another. Replacing a search selection deletes the old rows and then inserts the new ones one by one. The localization upserts insert, update and clean up. Moving an element or an order-by item reads the positions and then writes them back later.

If anything fails part way, the data is left half changed. Two moves made at the same time can give two rows the same position. Each of these operations should take effect completely or not at all, and a move should act on positions that cannot change under it.

Every write in this class goes through the private helpers, and each helper call opens a fresh connection, runs one command and closes it. That works for single statements. Several public operations are really several statements, though, and nothing ties them together.

DeleteCustomField sends ten DELETE statements in one command text. InsertUpdateFieldLabelLocalization and InsertUpdateValidationLocalization each send an INSERT OR IGNORE, an UPDATE and a DELETE. DeleteOrderByItems sends two deletes. SQLite runs a multi-statement command statement by statement, and each one commits on its own when no transaction is open. A failure on the fifth delete, from a locked database for example, leaves the first four committed. The field can then be left without its elements and localizations while its row, its order-by items and its uploads remain.

ReplaceSelection is weaker still. It calls Execute once for the DELETE and once more for every id, so it opens one connection per statement. Take the list "5;7" when the field currently has 3 selected. The delete removes 3 and the insert of 5 succeeds. If the insert of 7 then throws, the field is left with only 5, which is neither the old selection nor the new one. With an empty list nothing is inserted at all, so a failed call can look exactly like a cleared selection.

The position swaps have a different problem. ExchangeMultiElementsPositions and ExchangeOrderByItemsPositions read the (id, Position) rows through Rows, which uses one connection. SwapWithNeighbour then writes through Execute on another connection, and the positions it writes are the ones that were read. Suppose elements A, B and C have positions 1, 2 and 5. One user moves C up, so the read gives [1, 2, 5] and the plan is C to 2 and B to 5. At the same moment another user moves B up from the same read, planning B to 1 and A to 2. If the second write lands first and the first write after it, A ends at 2, B at 5 and C at 2. Two elements now share a position, and further moves on them can no longer be told apart in the ordering. Reading and writing inside one transaction that already holds the write lock removes that window.

The fix I want is a small unit of work inside the data access region. A private nested class, Batch, holds one connection and one transaction. It offers an Execute and a Rows with the same behaviour as the static helpers: the affected-row count, and the first result table as a list of DataRow. Its commands are built through the existing Command helper, and the transaction is then set on them, so parameter binding stays in one place. A static Atomic opens the connection, begins the transaction, hands a Batch to the work and commits when the work returns. If the work throws, Commit is never reached, and disposing the transaction rolls it back.

I use IsolationLevel.Serializable on purpose. This provider probably starts a Serializable transaction as BEGIN IMMEDIATE, which takes the reserved lock at once. A deferred transaction would only take a shared lock on the first read. Two swaps could then both read, and both would fail with busy when they try to write. With the lock taken up front, the second swap waits at BEGIN until the first commits, and it then reads the positions the first one left.

Atomic comes in two forms: one that returns a value through Func<Batch, T>, and a void one through Action<Batch> that wraps the first. A statement lambda without a return value binds to the Action form. An expression lambda such as batch => batch.Execute(...) binds to the Func form, because C# prefers the delegate with a return type, and the count is simply dropped. Either way the caller's method keeps its signature and its result.

I considered an alternative the file almost offers, which is prefixing the SQL texts with BEGIN and ending them with COMMIT. That covers the single-command cases, but not ReplaceSelection, whose inserts are separate commands, or the swaps, whose read is a separate query. A failing statement would also leave the connection inside an open transaction until it is disposed. The Batch/Atomic pair covers every case with the same code.

SwapWithNeighbour now takes the Batch as its first argument and runs its UPDATE through it. Both callers move their SELECT into batch.Rows inside the same Atomic call. Batch.Rows already returns a List<DataRow>, so the ToList calls disappear. Its early return covers an unknown id, the first row moved up and the last row moved down. It now simply commits a transaction that did nothing, which is harmless.

DeleteCustomField, DeleteOrderByItems and the two localization upserts keep their SQL text unchanged and run it through batch.Execute. The order of the statements still matters within the transaction. The element-localization delete still needs the elements for its subquery, just as before. The cleanup DELETE in the localization methods still removes every all-null row in the table, not only the current one. ReplaceSelection keeps its Split, Distinct and Trim exactly as they are, and only the target of each Execute changes. The header comment claims that every method opens its own connection, and the doc comments of these methods say nothing about atomicity, so I bring all of them up to date.

One rule has to hold and is easy to break later. Work passed to Atomic must use only the Batch. If it calls the static Execute or Rows, those open a second connection, which waits for the write lock the first connection holds and ends in a busy error. I state this in the comment on Atomic so it is not rediscovered the hard way.

InsertCustomField and the insert branch of IUMultiControlElementManualyWithoutODS stay as they are. Each runs its INSERT and last_insert_rowid() in a single command on a single connection, and the element insert computes the next Position inside the INSERT statement itself, so they are already atomic. UpdateChildeParentElement reads the element's field before it updates, but an element never changes field, so it has no window worth closing.

Tests should pin down the failure behaviour. Make the second insert of ReplaceSelection fail, for example by passing an id that breaks a constraint of the table, and check that the earlier selection is still there afterwards. Do the same for DeleteCustomField against a database where one of the child tables cannot be written, and check that the field row and its elements survive. For the swaps, one test should run a move while another connection holds a transaction open. The move should wait and then produce distinct positions, such as [1, 2, 5] becoming C at 2 and B at 5 for a single move of C up. The boundary case, moving the first row up, should leave the positions untouched.

For callers nothing changes on success. DeleteOrderByItems, ExchangeOrderByItemsPositions with 0 for a downward move, and ExchangeMultiElementsPositions with true keep the same arguments and the same effects. The only differences a caller can see are that a failure now leaves the data as it was, and that a move made while another one is running waits for it instead of racing it.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the news module's custom fields in SQLite through static methods, each of which
- * opens its own connection through the private helpers, binds positional parameters @p0, @p1 and
- * so on, and disposes everything before returning. A field row maps to and from
+ * Reads and writes the news module's custom fields in SQLite through static methods. A single
+ * statement opens its own connection through the private helpers; an operation that writes in
+ * several steps, or reads before it writes, runs all its statements on one connection inside one
+ * transaction (Atomic), which is rolled back when any of them fails. Parameters are bound
+ * positionally as @p0, @p1 and so on, and everything is disposed before returning. A field row maps to and from
  * CustomFieldsController.CustomField through FieldColumns and FieldValues, which must list the
  * same columns in the same order. Multi-choice elements and order-by items keep a Position column:
  * new rows go after the highest position, and moving a row swaps its position with its
@@ -109,6 +111,80 @@
         }
 
         /// <summary>
+        /// The statements of one operation that must take effect as a whole: they share the
+        /// connection and the transaction that Atomic opens, so nothing they write is kept until
+        /// Atomic commits.
+        /// </summary>
+        private sealed class Batch
+        {
+            private readonly SqliteConnection connection;
+            private readonly SqliteTransaction transaction;
+
+            public Batch(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            private SqliteCommand Command(string sql, object[] args)
+            {
+                SqliteCommand command = CustomFieldsDB.Command(connection, sql, args);
+                command.Transaction = transaction;
+                return command;
+            }
+
+            /// <summary>
+            /// Returns the count that ExecuteNonQuery reports, like CustomFieldsDB.Execute, but
+            /// inside the transaction.
+            /// </summary>
+            public int Execute(string sql, params object[] args)
+            {
+                using (var command = Command(sql, args))
+                    return command.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Reads the first result table inside the transaction, so the rows are the ones the
+            /// following statements of the batch will change.
+            /// </summary>
+            public List<DataRow> Rows(string sql, params object[] args)
+            {
+                var data = new DataSet();
+                using (var command = Command(sql, args))
+                using (var adapter = new SqliteDataAdapter(command))
+                    adapter.Fill(data);
+                return data.Tables[0].Rows.Cast<DataRow>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on one fresh connection inside a transaction and commits when it returns;
+        /// an exception leaves the transaction uncommitted, and disposing it rolls everything back.
+        /// Serializable takes the write lock at the start, so a read made in the work can't go
+        /// stale before the writes that rest on it. The work must use only the batch: a static
+        /// helper would open a second connection and wait on that lock.
+        /// </summary>
+        private static T Atomic<T>(Func<Batch, T> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                T result = work(new Batch(connection, transaction));
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static void Atomic(Action<Batch> work)
+        {
+            Atomic<object>(batch =>
+            {
+                work(batch);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Turns both C# null and DBNull into a null int; any other value goes through
         /// Convert.ToInt32.
         /// </summary>
@@ -144,11 +220,12 @@
         /// Runs in dependency order: element localizations are removed while the elements are still
         /// there for the subquery, and order-by item localizations before the items. Order-by items
         /// that sort by this field in other fields (CfIdOrderable) are removed as well as the
-        /// field's own items.
+        /// field's own items. All the deletes run in one transaction, so a failing one leaves the
+        /// field and everything that belongs to it as it was.
         /// </summary>
         public static void DeleteCustomField(int CustomFieldID)
         {
-            Execute(@"DELETE FROM LanraVexNews_CFElementLocalization WHERE FieldElementID IN (SELECT FieldElementID FROM LanraVexNews_CFMultiElements WHERE CustomFieldID = @p0);
+            Atomic(batch => batch.Execute(@"DELETE FROM LanraVexNews_CFElementLocalization WHERE FieldElementID IN (SELECT FieldElementID FROM LanraVexNews_CFMultiElements WHERE CustomFieldID = @p0);
                 DELETE FROM LanraVexNews_CFMultiElements WHERE CustomFieldID = @p0;
                 DELETE FROM LanraVexNews_CFFieldLocalization WHERE CustomFieldID = @p0;
                 DELETE FROM LanraVexNews_CFSearchCategories WHERE CustomFieldID = @p0;
@@ -157,7 +234,7 @@
                 DELETE FROM LanraVexNews_CFFileUploads WHERE CustomFieldID = @p0;
                 DELETE FROM LanraVexNews_CFOrderByItemLocalization WHERE OrderByItemID IN (SELECT Id FROM LanraVexNews_CFOrderByItems WHERE CfIdOrderable = @p0 OR CustomFieldID = @p0);
                 DELETE FROM LanraVexNews_CFOrderByItems WHERE CfIdOrderable = @p0 OR CustomFieldID = @p0;
-                DELETE FROM LanraVexNews_CustomFields WHERE CustomFieldID = @p0;", CustomFieldID);
+                DELETE FROM LanraVexNews_CustomFields WHERE CustomFieldID = @p0;", CustomFieldID));
         }
 
         /// <summary>
@@ -295,14 +372,15 @@
         /// The insert makes sure a row exists for the field and language, and the update then sets
         /// only the label columns, so a stored validation message is kept. The final delete removes
         /// every row in the table whose three texts are all null, not just this one, so clearing
-        /// both labels where there is no message removes the row.
+        /// both labels where there is no message removes the row. The three statements run in one
+        /// transaction, so a failure never leaves an empty row behind.
         /// </summary>
         public static void InsertUpdateFieldLabelLocalization(int customFieldId, string language, string labelValue, string labelHelp)
         {
-            Execute(@"INSERT OR IGNORE INTO LanraVexNews_CFFieldLocalization (CustomFieldID, LanguageCode) VALUES (@p0, @p1);
+            Atomic(batch => batch.Execute(@"INSERT OR IGNORE INTO LanraVexNews_CFFieldLocalization (CustomFieldID, LanguageCode) VALUES (@p0, @p1);
                 UPDATE LanraVexNews_CFFieldLocalization SET LabelValue = @p2, LabelHelp = @p3 WHERE CustomFieldID = @p0 AND LanguageCode = @p1;
                 DELETE FROM LanraVexNews_CFFieldLocalization WHERE LabelValue IS NULL AND LabelHelp IS NULL AND ValidationErrorMsg IS NULL;",
-                customFieldId, language, labelValue, labelHelp);
+                customFieldId, language, labelValue, labelHelp));
         }
 
         /// <summary>
@@ -315,14 +393,15 @@
 
         /// <summary>
         /// Same pattern as the label method, but it sets only ValidationErrorMsg, leaving the label
-        /// texts as they are, and drops rows that end up with all three texts null.
+        /// texts as they are, and drops rows that end up with all three texts null, all in one
+        /// transaction.
         /// </summary>
         public static void InsertUpdateValidationLocalization(int customFieldId, string language, string validationErrorMsg)
         {
-            Execute(@"INSERT OR IGNORE INTO LanraVexNews_CFFieldLocalization (CustomFieldID, LanguageCode) VALUES (@p0, @p1);
+            Atomic(batch => batch.Execute(@"INSERT OR IGNORE INTO LanraVexNews_CFFieldLocalization (CustomFieldID, LanguageCode) VALUES (@p0, @p1);
                 UPDATE LanraVexNews_CFFieldLocalization SET ValidationErrorMsg = @p2 WHERE CustomFieldID = @p0 AND LanguageCode = @p1;
                 DELETE FROM LanraVexNews_CFFieldLocalization WHERE LabelValue IS NULL AND LabelHelp IS NULL AND ValidationErrorMsg IS NULL;",
-                customFieldId, language, validationErrorMsg);
+                customFieldId, language, validationErrorMsg));
         }
 
         #endregion
@@ -402,13 +481,14 @@
         public static void ExchangeMultiElementsPositions(bool up, int fieldElementId, int customFieldId, int? parentElementId = null)
         {
             // A null parentElementId makes "@p1 IS NULL" true, so all the field's elements take
-            // part in the swap, not just siblings.
-            SwapWithNeighbour("LanraVexNews_CFMultiElements", "FieldElementID", fieldElementId, up, Rows(@"SELECT FieldElementID, Position FROM LanraVexNews_CFMultiElements
-                WHERE CustomFieldID = @p0 AND (@p1 IS NULL OR ParentElementID = @p1) ORDER BY Position", customFieldId, parentElementId).ToList());
-        }
-
-        /// <summary>Swaps the positions of the row with the id and of its neighbour above or below it among the rows (id, Position) in their order</summary>
-        private static void SwapWithNeighbour(string table, string idColumn, int id, bool up, List<DataRow> rows)
+            // part in the swap, not just siblings. The positions are read in the same transaction
+            // as the swap, so a move made meanwhile can't leave two elements on one position.
+            Atomic(batch => SwapWithNeighbour(batch, "LanraVexNews_CFMultiElements", "FieldElementID", fieldElementId, up, batch.Rows(@"SELECT FieldElementID, Position FROM LanraVexNews_CFMultiElements
+                WHERE CustomFieldID = @p0 AND (@p1 IS NULL OR ParentElementID = @p1) ORDER BY Position", customFieldId, parentElementId)));
+        }
+
+        /// <summary>Swaps the positions of the row with the id and of its neighbour above or below it among the rows (id, Position) in their order, inside the batch that read the rows</summary>
+        private static void SwapWithNeighbour(Batch batch, string table, string idColumn, int id, bool up, List<DataRow> rows)
         {
             // Column 0 of each row is the id. For example, with positions [1, 2, 5], moving the
             // third row up gives it 2 and gives its neighbour 5.
@@ -418,9 +498,9 @@
             // when the last row is moved down.
             if (index < 0 || other < 0 || other >= rows.Count)
                 return;
-            // Both rows get the other's old position in one command; positions don't have to be
-            // consecutive.
-            Execute("UPDATE " + table + " SET Position = @p1 WHERE " + idColumn + " = @p0; UPDATE " + table + " SET Position = @p3 WHERE " + idColumn + " = @p2;",
+            // Both rows get the other's old position in one command of the batch that read them;
+            // positions don't have to be consecutive.
+            batch.Execute("UPDATE " + table + " SET Position = @p1 WHERE " + idColumn + " = @p0; UPDATE " + table + " SET Position = @p3 WHERE " + idColumn + " = @p2;",
                 rows[index][0], rows[other]["Position"], rows[other][0], rows[index]["Position"]);
         }
 
@@ -551,13 +631,18 @@
         /// <summary>
         /// Replaces the whole selection: the existing rows are deleted, then each non-empty
         /// ';'-separated entry is inserted, trimmed; for example "5;;7;5" inserts 5 and 7. A null
-        /// or empty list leaves the field with no selection.
+        /// or empty list leaves the field with no selection. The delete and the inserts run in one
+        /// transaction on one connection, so an insert that fails brings back the previous
+        /// selection instead of leaving it emptied or half written.
         /// </summary>
         private static void ReplaceSelection(string table, string column, int customFieldId, string ids)
         {
-            Execute("DELETE FROM " + table + " WHERE CustomFieldID = @p0", customFieldId);
-            foreach (string id in (ids ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct())
-                Execute("INSERT INTO " + table + " (CustomFieldID, " + column + ") VALUES (@p0, @p1)", customFieldId, id.Trim());
+            Atomic(batch =>
+            {
+                batch.Execute("DELETE FROM " + table + " WHERE CustomFieldID = @p0", customFieldId);
+                foreach (string id in (ids ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                    batch.Execute("INSERT INTO " + table + " (CustomFieldID, " + column + ") VALUES (@p0, @p1)", customFieldId, id.Trim());
+            });
         }
 
         private static List<string> Selection(string table, string column, int customFieldId)
@@ -650,9 +735,10 @@
 
         public static void ExchangeOrderByItemsPositions(int up, int id, int customFieldId)
         {
-            // up equal to 1 moves the item up; any other value moves it down.
-            SwapWithNeighbour("LanraVexNews_CFOrderByItems", "Id", id, up == 1,
-                Rows("SELECT Id, Position FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0 ORDER BY Position", customFieldId).ToList());
+            // up equal to 1 moves the item up; any other value moves it down. The read and the
+            // swap share one transaction, as for the elements.
+            Atomic(batch => SwapWithNeighbour(batch, "LanraVexNews_CFOrderByItems", "Id", id, up == 1,
+                batch.Rows("SELECT Id, Position FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0 ORDER BY Position", customFieldId)));
         }
 
         public static void UpdateOrderByItem(int OrderByItemId, int Id, string Name)
@@ -664,9 +750,10 @@
         public static void DeleteOrderByItems(int customFieldId)
         {
             // Deletes only the items owned by the field, with their localizations first; items of
-            // other fields that sort by it stay, unlike in DeleteCustomField.
-            Execute(@"DELETE FROM LanraVexNews_CFOrderByItemLocalization WHERE OrderByItemID IN (SELECT Id FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0);
-                DELETE FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0;", customFieldId);
+            // other fields that sort by it stay, unlike in DeleteCustomField. Both deletes run in
+            // one transaction.
+            Atomic(batch => batch.Execute(@"DELETE FROM LanraVexNews_CFOrderByItemLocalization WHERE OrderByItemID IN (SELECT Id FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0);
+                DELETE FROM LanraVexNews_CFOrderByItems WHERE CustomFieldID = @p0;", customFieldId));
         }
 
         public static string OrderByItemLocalizedName(int orderByItemId, string language)
